A DetailsWindow announces when it closes: listeners get a cancellable Closing event and a Closed event afterwards. Opening is silent. A container or view model cannot veto opening, for example while data is still loading, and cannot react once the window is shown. Nothing tells outside code whether the window is currently open, so callers have to track that state themselves. I'd like opening to mirror closing: a cancellable notification before the window opens, a notification after it has opened, and a read-only way to ask whether the window is open.

Today the window keeps its open state in a private `isOpen` field. `ShowDialog` sets that field to true and calls `UpdateVisualState(true)`, which moves the control to the "Open" visual state. `Close` does more. It builds a `CancelEventArgs` and passes it to the virtual `OnClosing`, which raises `Closing`. It returns early if any handler left `Cancel` set. Otherwise it clears the flag, moves to "Closed" and calls `OnClosed`, which raises `Closed`. Closing is a full, overridable, cancellable lifecycle. Opening is a bare state change.

That asymmetry is the gap. Any code that wants to refuse opening has nowhere to hook in. Code that wants to know the window has just been shown has the same problem, whether it is a container hosting the window, a test, or a derived control. A derived class can't even override anything around opening, because `ShowDialog` isn't virtual and raises no protected hook. The second gap is that `isOpen` is private. Callers that hold the window through the class cannot ask whether it is open, even though the class already tracks exactly that.

I want to mirror the closing side as closely as the file allows. I'll add an `Opening` event of type `EventHandler<CancelEventArgs>` and an `Opened` event of plain `EventHandler`. Each gets its own protected virtual raiser, `OnOpening(CancelEventArgs e)` and `OnOpened()`. `ShowDialog` will follow the same shape as `Close`: create the args, call `OnOpening`, return if `e.Cancel` is set, then set the flag, update the visual state and call `OnOpened`. Keeping the shape identical means a reader who understands `Close` understands `ShowDialog` at a glance. It also means derived classes get the same override points on both sides.

There are alternatives the code suggests. One is to fire the "opened" notification from the end of the visual transition, since `TransitionDuration` exists. But `Close` raises `Closed` right after `GoToState` without waiting for any animation, and its comment says so explicitly. Waiting on storyboards on one side only would make the two events mean different things. It would also depend on the template actually defining transitions, which the class can't guarantee. So `Opened` fires immediately after `UpdateVisualState(true)`, and I'll state that in a comment just as the closing side does. Another option is a single `StateChanged` event. That would break the obvious pairing with `Closing`/`Closed`, and it couldn't carry cancellation cleanly for only one direction.

For the state query I'll add a read-only `IsOpen` property that returns the existing field. It gets no setter, and it is not a dependency property. Making it writable would create a second way to open the window that bypasses `Opening` and `Closing`, which defeats the purpose. A dependency property would invite bindings that set it. A plain getter exposes the truth without giving anyone a back door. The field comment gets a short note that the value is exposed this way. The name doesn't clash with anything on `ContentControl`.

`OnOpening` will throw `ArgumentNullException("e")` for null args, exactly like `OnClosing`. The reason is the same: `ShowDialog` reads `e.Cancel` after the call, so an override that calls base with null must fail loudly rather than later with a null reference. Handlers share one args instance, so, as on the closing side, the last handler to touch `Cancel` wins. I'll note that in the raiser too.

Cancellation semantics need care. If a handler cancels, `ShowDialog` returns before touching `isOpen` or the visual state. The window stays in whatever state it was in, and `Opened` is not raised. That matches what `Close` does for a cancelled close. The comment in the cancelled branch will say that `isOpen` stays unchanged and `Opened` is not raised.

What about calling `ShowDialog` on a window that is already open? Today that just sets the flag to true again and re-enters "Open". `Close` has no equivalent "already closed" guard, and adding one only to opening would be inconsistent and a behaviour change nobody asked for. So a repeated `ShowDialog` will raise `Opening` and, unless cancelled, `Opened` again. `IsOpen` makes it easy for a handler to detect that case if it cares. I'll leave the existing rule unchanged: the flag is set before the state change because `UpdateVisualState` reads it.

Callers that exist today keep working. `ShowDialog` and `Close` keep their signatures. The explicit `IDetailsWindow.Content` implementation is untouched. A test that creates a window with `new DetailsWindow()` through the interface, and one that fetches it from a cabinet template and casts to `DetailsWindow`, both still compile and behave the same as long as nobody subscribes to the new events. The interface itself probably declares `ShowDialog` and `Close`. I won't touch it, since it lives elsewhere and widening it would force every implementer to change.

Here is an example with no handlers attached. Under the present lines, `ShowDialog()` on a fresh window sets `isOpen` to true and goes to "Open". Under the new lines, `OnOpening` sees a null `Opening` delegate and does nothing, and `e.Cancel` stays false. The flag becomes true, the state goes to "Open", and `OnOpened` finds no subscribers. The observable outcome is identical, except that `IsOpen` now reports true.

A second example has a handler on `Opening` that sets `e.Cancel = true`. Today there is no such event, and the window always opens. With the change, `ShowDialog()` returns right after `OnOpening`. `IsOpen` stays false, the control never leaves "Closed", and any `Opened` subscriber is not called. A later `Close()` still raises `Closing` and `Closed` as before, because `Close` is unaltered. That mirrors how cancelling `Closing` leaves a window open.

The template may not be applied yet when `ShowDialog` runs, for instance in a unit test that never loads the control. In that case `GoToState` simply has nothing to act on. The events still fire in order and `IsOpen` still flips, which makes the new behaviour testable without a visual tree. Re-entrancy is a possible trap: a handler might call `Close()` from inside `Opened`. That should work naturally, because `isOpen` is already true by the time `OnOpened` runs, so the close path sees a consistent state.

Tests should pin down several points. `Opening` fires before the state changes: `IsOpen` is still false inside the handler on first open. `Opened` fires after, with `IsOpen` already true. Setting `Cancel` suppresses both the state change and `Opened`. Two `Opening` handlers where the second clears `Cancel` still open the window. A derived class calling `base.OnOpening(null)` gets `ArgumentNullException`. And `IsOpen` goes back to false after a successful `Close()`.

The doc comment on `ShowDialog` will say that listeners on `Opening` can veto the open. That way the method's summary no longer implies an unconditional open.

@@ -30,13 +30,24 @@
             DependencyProperty.Register("TransitionDuration",
             typeof(TimeSpan), typeof(DetailsWindow), new PropertyMetadata(TimeSpan.FromMilliseconds(450)));
 
-        // True if the window is open, false otherwise.
+        // True if the window is open, false otherwise. Exposed read-only through IsOpen so that
+        // opening and closing always go through ShowDialog and Close and raise their events.
         private bool isOpen;
 
         // Backing variable for the close dialog button.
         private ButtonBase closeDialogButton;
 
         #region Events
+
+        /// <summary>
+        /// Gets called when the dialog is opening.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> Opening;
+
+        /// <summary>
+        /// Gets called when the dialog has been opened.
+        /// </summary>
+        public event EventHandler Opened;
 
         /// <summary>
         /// Gets called when the dialog is closing.
@@ -91,6 +102,14 @@
         {
             get { return (double)GetValue(ClosedLocationYProperty); }
             set { SetValue(ClosedLocationYProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the window is currently open.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return this.isOpen; }
         }
 
         /// <summary>
@@ -139,14 +158,32 @@
         }
 
         /// <summary>
-        /// Opens the dialog.
+        /// Opens the dialog, unless a listener of the Opening event cancels it.
         /// </summary>
         public void ShowDialog()
         {
+            // Raise the Opening event and get the result
+            var e = new CancelEventArgs();
+            // Listeners run before any state change, so a handler that sets Cancel leaves isOpen
+            // and the visual state as they are.
+            this.OnOpening(e);
+
+            // Allow the operation to be cancelled
+            if (e.Cancel)
+            {
+                // Cancelled open: isOpen stays unchanged and Opened is not raised.
+                return;
+            }
+
             // The flag is set before the state change because UpdateVisualState reads it to choose
             // between Open and Closed.
             this.isOpen = true;
+            // The Opened event follows the GoToState call at once and does not wait for the
+            // transition animation to finish, matching Close.
             this.UpdateVisualState(true);
+
+            // Raise the Opened event
+            this.OnOpened();
         }
 
         /// <summary>
@@ -212,6 +249,40 @@
         }
 
         /// <summary>
+        /// Raises the Opening event.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected virtual void OnOpening(CancelEventArgs e)
+        {
+            // A derived class that overrides this and calls base must pass real arguments, because
+            // ShowDialog reads e.Cancel afterwards.
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
+            // Raise the Opening event
+            if (Opening != null)
+            {
+                // Every handler sees the same args, so a later handler can reset Cancel that an
+                // earlier one set; the last value wins.
+                Opening(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the Opened event.
+        /// </summary>
+        protected virtual void OnOpened()
+        {
+            // Raise the Opened event
+            if (Opened != null)
+            {
+                Opened(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
         /// Method called to change visual state depending on the value of the isOpen property.
         /// </summary>
         /// <param name="useTransitions">Whether to use transitions</param>
